When a scan covers both hosts and virtual machines, each of the two scan tasks asks the server for every requested update type. The host task requests VMware Tools and virtual hardware upgrades, and the virtual machine task requests host patches and host upgrades. Those requests have no meaning for their target and blur what each task is for. Each scan task should request only the update types that apply to its own kind of target. If types are requested but none apply to a kind, no task should start for it. An empty set of types should behave as it does today.

The scan path takes one collection of update types and two flags, and it starts up to two tasks. In DoScan the host branch calls ScanInventoryItems with false and the virtual machine branch calls it with true, but both pass the same updateTypes. The flag separates the targets, while the list of things to look for stays shared.

GetScanTypes is where that matters. It receives only the collection and has no idea which target it is converting for. It tests the six update types in turn and adds a scan type for each one it finds. Appliance, VMHardware and VmTools become upgrade entries for guest components. HostThirdParty, Patch and HostUpgrade become entries for Host or ESXi. Whatever mixture comes in goes out whole, once per task.

A concrete case shows it. Take updateTypes holding VmTools and Patch, with both flags true. Under the present lines the host task carries Upgrade with VMTools and Patch with ESXi, and the virtual machine task carries exactly the same pair. Half of each request is about something the target cannot have. Under the new lines the host task carries only Patch with ESXi and the virtual machine task carries only Upgrade with VMTools.

The overload that scans for everything has the same trouble, and probably meets it more often. It obtains its types from GetAllUpdateTypes with both flags and hands the result to DoScan. With both flags set that result is probably the union of the two kinds, so both tasks would ask for all of it. Correcting the shared path below DoScan covers both overloads without touching either body.

The knowledge of which type belongs to which target is already implied in GetScanTypes, because every entry names its TargetComponent. So I give that method a targetVm argument and split its tests into two groups, guests on one side and hosts on the other. The pairs of baseline type and component stay as they are, and so does their relative order inside each group. A new update type then has to be placed in one of the two groups, which is the question its author ought to answer.

I consider a lookup table with an entry per update type, giving its target and its pair. It would be compact, but it needs a small type of its own to hold four values, and six short tests do not justify that. Another route is to filter the UpdateType collection in DoScan before converting it. That would leave two lists of update types to keep in step, one for filtering and one for converting, so I prefer to decide it once, at the conversion.

Two of the groupings deserve a second look. An appliance is a virtual machine as far as scanning goes, so Appliance sits with the guests. Patch sounds neutral, but the present code comments it as HostPatches and maps it to ESXi, so it belongs with the hosts. I follow the component that is already sent and not the name of the enum member.

Splitting the types creates a situation that could not arise before from a recognised type: a target whose list comes out empty although the caller asked for something. With HostUpgrade alone and both flags true, the present lines start two tasks, each carrying Upgrade with ESXi. Under the new lines the virtual machine side has nothing to scan for. Sending an empty array would be risky, since the server may well read an empty list as no restriction and scan for everything. So no task starts for that side, and the caller gets one host task.

An empty collection from the caller is a different matter. Today it produces an empty array, and a task still starts for every enabled flag. Whatever the server makes of that, it is existing behaviour and I have no reason to alter it. The skip therefore applies only when the converted array is empty and updateTypes itself holds at least one value. With an empty collection and both flags true there are still two tasks, each with an empty array.

The skip rule is the same for both targets, so I put conversion, check and start into one small helper, AddScanTask, and let DoScan call it once per flag. The host call stays first, so the order of the returned tasks is unchanged when both start. ScanInventoryItems now takes the converted array instead of the update types, which means the array that was checked is the very one that is sent. Converting again inside it would only invite the two to drift apart.

Callers see one difference in the result: it can hold fewer tasks than there are enabled flags. If someone scans only virtual machines and names only HostUpgrade, the result is an empty collection. It is never null, because DoScan always returns the list it creates. The scan command adds what it gets to its own list with AddRange, from both overloads, so an empty or shorter collection suits it. The public signatures stay as they are.

An update type that GetScanTypes does not recognise is also affected. At present it is silently passed over, so if it is the only one given, an empty array goes out. With the new check that counts as a request where nothing applies, and no task starts. I think that is the better answer, because the alternative is a task that does not reflect what was asked for. Whether UpdateType has any such member still has to be checked, as does whether another part of this partial class calls GetScanTypes or ScanInventoryItems.

The comments need to keep up. The first Scan overload should tell its caller that types are matched to targets and that a kind with no matching type gets no task. The remark in the second overload that DoScan starts one task per enabled kind should add that each gets only its own types. DoScan has no documentation at present, so I add some, and since AddScanTask carries the rule about when a task is started, I describe that there along with the exception for an empty collection.

A test should capture the scan requests at the web service and look at their scan types. The mixed VmTools and Patch case should give two requests with one entry each, host first. HostUpgrade alone with both flags should give a single host request, and with only virtual machines enabled it should give none and an empty result. The empty collection should still give one request per flag. Last, passing all six types with both flags should give three entries per request in the present relative order, which guards against a type being lost in the split.

@@ -152,10 +152,13 @@
       }
 
       /// <summary>
-      /// Scan the given entity for the given update types
+      /// Scan the given entity for the given update types.
+      /// Hosts and virtual machines are each scanned only for the update types
+      /// that apply to them.
       /// </summary>
       /// <param name="entity">The entity to scan</param>
-      /// <param name="updateTypes">Update types to scan for</param>
+      /// <param name="updateTypes">Update types to scan for. If types are given but none of
+      /// them applies to a requested target kind, no task is started for that kind</param>
       /// <param name="scanVms">Scan virtual machines or not</param>
       /// <param name="scanHosts">Scan hosts or not</param>
       /// <returns>A collection of tasks for each scan</returns>
@@ -179,7 +182,7 @@
                                            bool scanHosts)
       {
          // The update types depend on which target kinds were chosen. DoScan then starts one task
-         // per enabled kind.
+         // per enabled kind and gives it only the types that apply to that kind.
          var scanTypes = this.GetAllUpdateTypes(scanVms, scanHosts);
          
          return this.DoScan(entity, scanTypes, scanVms, scanHosts);
@@ -666,6 +669,14 @@
       #region Scan Integrity Manager wrappers
 
 
+      /// <summary>
+      /// Start a scan task for each requested target kind, hosts first
+      /// </summary>
+      /// <param name="entity">The entity to scan</param>
+      /// <param name="updateTypes">Update types to scan for, of any target kind</param>
+      /// <param name="scanVms">Scan virtual machines or not</param>
+      /// <param name="scanHosts">Scan hosts or not</param>
+      /// <returns>The started tasks, at most one per target kind</returns>
       private ICollection<TaskInterop> DoScan(InventoryItem entity,
                                              ICollection<UpdateType> updateTypes, 
                                              bool scanVms,
@@ -675,28 +686,47 @@
          // Initiate scanning
          if (scanHosts)
          {
-            TaskInterop scanHostsAsyncHandle =
-               this.ScanInventoryItems(entity, false, updateTypes);
-
-            result.Add(scanHostsAsyncHandle);
-
+            this.AddScanTask(result, entity, false, updateTypes);
          }
 
          if (scanVms)
          {
-            TaskInterop scanVmsAsyncHandle =
-               ScanInventoryItems(entity, true, updateTypes);
-
-            result.Add(scanVmsAsyncHandle);
+            this.AddScanTask(result, entity, true, updateTypes);
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Start a scan of one target kind and add its task to the given collection.
+      /// Nothing is started if update types are given but none applies to the target kind.
+      /// </summary>
+      /// <param name="tasks">Collection that receives the started task</param>
+      /// <param name="entity">The entity to scan</param>
+      /// <param name="targetVm">True to scan virtual machines, false to scan hosts</param>
+      /// <param name="updateTypes">Update types to scan for, of any target kind</param>
+      private void AddScanTask(
+         ICollection<TaskInterop> tasks,
+         InventoryItem entity,
+         bool targetVm,
+         ICollection<UpdateType> updateTypes)
+      {
+         UpdateManagerScanType[] scanTypes = GetScanTypes(updateTypes, targetVm);
+
+         // An empty list must not be sent in place of types that don't apply to this target.
+         // If the caller gave no types at all, the empty list is what was asked for.
+         if (scanTypes.Length == 0 && updateTypes.Count > 0)
+         {
+            return;
+         }
+
+         tasks.Add(this.ScanInventoryItems(entity, targetVm, scanTypes));
       }
 
       private TaskInterop ScanInventoryItems(
          InventoryItem entity,
          bool targetVm,
-         ICollection<UpdateType> updateTypes)
+         UpdateManagerScanType[] scanTypes)
       {
          var entityMoRef = VIObjectConverter.ToMoRef(entity);
          var option = new VcIntegrityScanOption
@@ -710,7 +740,7 @@
                                              option = option,
                                              baselineId = null,
                                              updateId = null,
-                                             scanTypes = GetScanTypes(updateTypes)
+                                             scanTypes = scanTypes
                                           };
 
          // Fill the convenience array
@@ -740,50 +770,57 @@
       /// the Integrity manager API
       /// </summary>
       /// <param name="updateTypes">Collection of UpdateType values to convert</param>
-      private static UpdateManagerScanType[] GetScanTypes(ICollection<UpdateType> updateTypes)
+      /// <param name="targetVm">True to convert only the types that apply to virtual machines
+      /// and appliances, false to convert only the types that apply to hosts</param>
+      /// <returns>The scan types, empty if no update type applies to the target</returns>
+      private static UpdateManagerScanType[] GetScanTypes(ICollection<UpdateType> updateTypes,
+                                                          bool targetVm)
       {
          // There must be scan type for every target\baseline target type combination client
-         // requested to scan for
+         // requested to scan for, as long as it applies to the scanned kind of target
          var result = new List<UpdateManagerScanType>();
 
-         // 1) VA upgrade
-         if (updateTypes.Contains(UpdateType.Appliance))
-         {
-            result.Add(InitScanType(BaselineType.Upgrade, TargetComponent.Appliance));
-         }
-
-         // 2) VM HW upgrade
-         if (updateTypes.Contains(UpdateType.VMHardware))
-         {
-            result.Add(InitScanType(BaselineType.Upgrade, TargetComponent.VMHardware));
-         }
-
-         // 3) VMTools Upgrade
-         if (updateTypes.Contains(UpdateType.VmTools))
-         {
-            result.Add(InitScanType(BaselineType.Upgrade, TargetComponent.VMTools));
-         }
-
-         // 4) Host third party patches
-         if (updateTypes.Contains(UpdateType.HostThirdParty))
-         {
-            // Third-party host patches use the generic Host component. Regular host patches use
-            // ESXi, and host upgrades pair ESXi with the Upgrade type.
-            result.Add(InitScanType(BaselineType.Patch, TargetComponent.Host));
-         }
-
-         // 5) HostPatches
-         if (updateTypes.Contains(UpdateType.Patch))
-         {
-            result.Add(InitScanType(
-                                          BaselineType.Patch, TargetComponent.ESXi));
-         }
-
-         // 6) HostUpgrade
-         if (updateTypes.Contains(UpdateType.HostUpgrade))
-         {
-            result.Add(InitScanType(BaselineType.Upgrade,
-                                         TargetComponent.ESXi));
+         if (targetVm)
+         {
+            // 1) VA upgrade
+            if (updateTypes.Contains(UpdateType.Appliance))
+            {
+               result.Add(InitScanType(BaselineType.Upgrade, TargetComponent.Appliance));
+            }
+
+            // 2) VM HW upgrade
+            if (updateTypes.Contains(UpdateType.VMHardware))
+            {
+               result.Add(InitScanType(BaselineType.Upgrade, TargetComponent.VMHardware));
+            }
+
+            // 3) VMTools Upgrade
+            if (updateTypes.Contains(UpdateType.VmTools))
+            {
+               result.Add(InitScanType(BaselineType.Upgrade, TargetComponent.VMTools));
+            }
+         }
+         else
+         {
+            // 1) Host third party patches
+            if (updateTypes.Contains(UpdateType.HostThirdParty))
+            {
+               // Third-party host patches use the generic Host component. Regular host patches
+               // use ESXi, and host upgrades pair ESXi with the Upgrade type.
+               result.Add(InitScanType(BaselineType.Patch, TargetComponent.Host));
+            }
+
+            // 2) HostPatches
+            if (updateTypes.Contains(UpdateType.Patch))
+            {
+               result.Add(InitScanType(BaselineType.Patch, TargetComponent.ESXi));
+            }
+
+            // 3) HostUpgrade
+            if (updateTypes.Contains(UpdateType.HostUpgrade))
+            {
+               result.Add(InitScanType(BaselineType.Upgrade, TargetComponent.ESXi));
+            }
          }
 
          return result.ToArray();
